A lookup by domain and account name always reports the first configuration of the resource as the one that found the user. It does so even when the resource has several configurations and the match lies in a directory that a different configuration points at. Records imported this way can end up tied to the wrong directory configuration.

The result should be paired with the configuration whose bind path actually contains the found account. When several contain it, the most specific one should win. When none can be matched, today's behaviour of using the first configuration should remain.

FindUserBySamAccountName resolves the NetBIOS domain through the Partitions container and then searches the domain's naming context for a person with that sAMAccountName. The configurations returned for the resource only gate the search. When something matches, the result is paired with resourceLdapConfigurations[0] no matter which domain produced it. The email and UPN lookups run one search per configuration, so each of their results carries the configuration that found it. This lookup is the only one where the pairing is arbitrary.

The caller uses that pairing downstream, and the user record carries an LdapConfigurationId. So a resource that spans two domains gets its users from the second domain linked to the first domain's configuration. That is a logic error in how this method builds its result. It does not stem from the directory data.

The information needed to pick the right configuration is already at hand. Each configuration has a BindPath, an ADsPath such as "LDAP://server/DC=west,DC=corp,DC=local" or "LDAP://DC=west,DC=corp,DC=local". The found entry's SearchResult.Path is an ADsPath as well. If I reduce both to their distinguished-name part, a configuration covers the entry when the entry's DN equals the bind DN or ends with "," plus the bind DN, compared case-insensitively. Several configurations can cover the same entry, for example one bound at the domain root and one at an OU inside it. In that case I take the one with the longest bind DN, which is the most specific scope. On equal length the earlier configuration keeps its place, because the comparison is strictly greater.

I considered matching the configurations against ncName rather than against the user's own path. That picks a configuration bound to an OU even when the user sits elsewhere in the domain, so matching the entry's path is more precise. I also considered re-running the search once per configuration, as the email and UPN lookups do. That would make the bind path decide the search itself, not just the labelling, and it changes far more behaviour than this problem needs.

Extracting the DN belongs with the other static LDAP helpers. The scheme up to "://" is stripped. If the first segment before a '/' has no '=', it is a server name, possibly with a port, and is dropped. What remains counts as a DN only if it contains '='. So "LDAP://dc1/DC=x,DC=y" gives "DC=x,DC=y", "LDAP://DC=x,DC=y" gives the same, and "LDAP://server", "LDAP://server/", null and empty all give an empty string. ADSI escapes a slash inside a DN as "\/". The segment before such a slash then contains '=' and the whole string is kept, so that case is not mistaken for a server.

The fallback matters. A configuration with an empty BindPath binds a default DirectoryEntry, and a server-only path names no DN. Neither can be proven to cover the entry, so neither can match. When nothing matches, resourceLdapConfigurations[0] is returned exactly as today. Resources with a single configuration, or with path-less configurations, therefore behave as before. DNs written with spaces after the commas will not match one written without them. They fall back to the first configuration, which is no worse than now.

Take two configurations in this order: A with "LDAP://dc1/OU=Staff,DC=east,DC=corp,DC=local" and B with "LDAP://DC=west,DC=corp,DC=local". A lookup for domain WEST finds "LDAP://CN=user1,OU=People,DC=west,DC=corp,DC=local". Today the result is paired with A. With the new selection, A's DN is not a suffix of the entry's DN and B's is, so B is chosen. If both bind paths were empty, A would still be chosen.

The method's summary claims that bind paths play no part and that the first configuration is always paired, so it has to be reworded. Tests should cover the DN extraction on the path shapes above. For the selection they should check that the deepest covering configuration wins, that ties keep list order, and that the first configuration is used when nothing covers the entry.

@@ -392,6 +392,34 @@
             }
             return builder.ToString();
         }
+        /// <summary>
+        /// Returns the distinguished-name part of an ADsPath. Both "LDAP://server/DC=x,DC=y" and
+        /// "LDAP://DC=x,DC=y" give "DC=x,DC=y". A null or empty path, or one that names only a
+        /// server, gives an empty string.
+        /// </summary>
+        internal static string ExtractDistinguishedName(string adsPath)
+        {
+            if (adsPath == null || adsPath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string path = adsPath;
+            int schemeIndex = path.IndexOf("://", System.StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                path = path.Substring(schemeIndex + 3);
+            }
+
+            // A leading segment without '=' is a server name, optionally with a port.
+            int slashIndex = path.IndexOf('/');
+            if (slashIndex >= 0 && path.Substring(0, slashIndex).IndexOf('=') < 0)
+            {
+                path = path.Substring(slashIndex + 1);
+            }
+
+            return path.IndexOf('=') >= 0 ? path : string.Empty;
+        }
         #endregion
         /// <summary>
         /// Matches the Guid column against the GUID's byte-array form and returns null when no row
@@ -485,9 +513,10 @@
         }
 
         /// <summary>
-        /// The configurations' bind paths, credentials and filters play no part in this search.
-        /// They only gate it, since having none gives an empty list, and the first configuration is
-        /// paired with the result. The list holds at most one entry. It is empty when RootDSE lacks
+        /// The configurations' credentials and filters play no part in this search. Having none
+        /// gives an empty list, and the result is paired with the configuration whose bind path
+        /// holds the first match, or with the first configuration when no bind path can be matched.
+        /// The list holds at most one entry. It is empty when RootDSE lacks
         /// configurationNamingContext, no crossRef matches the domain, or no person matches.
         /// </summary>
         public System.Collections.Generic.List<UserLdapConfiguration<System.DirectoryServices.SearchResultCollection>> FindUserBySamAccountName(string domain, string sAMAccountName, int ldapConfigurationResourceId)
@@ -537,7 +566,9 @@
 
                                         if (searchResults.Count > 0)
                                         {
-                                            ldapUserResults.Add(new UserLdapConfiguration<System.DirectoryServices.SearchResultCollection>(searchResults, resourceLdapConfigurations[0]));
+                                            // Pair the result with the configuration that covers
+                                            // the directory the match actually came from.
+                                            ldapUserResults.Add(new UserLdapConfiguration<System.DirectoryServices.SearchResultCollection>(searchResults, FindConfigurationForEntry(resourceLdapConfigurations, searchResults[0].Path)));
                                         }
                                         else
                                         {
@@ -555,6 +586,32 @@
         }
 
         /// <summary>
+        /// Picks the configuration whose bind path holds the entry at entryPath, preferring the
+        /// deepest bind path when several do. Falls back to the first configuration when none can
+        /// be matched, for example when every bind path is empty or names only a server.
+        /// </summary>
+        private static LdapConfiguration FindConfigurationForEntry(LdapConfigurationCollection configurations, string entryPath)
+        {
+            string entryDistinguishedName = ExtractDistinguishedName(entryPath);
+            LdapConfiguration bestConfiguration = null;
+            int bestLength = 0;
+
+            foreach (LdapConfiguration configuration in configurations)
+            {
+                string bindDistinguishedName = ExtractDistinguishedName(configuration.BindPath);
+                if (bindDistinguishedName.Length > bestLength
+                    && (string.Equals(entryDistinguishedName, bindDistinguishedName, System.StringComparison.OrdinalIgnoreCase)
+                        || entryDistinguishedName.EndsWith("," + bindDistinguishedName, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    bestConfiguration = configuration;
+                    bestLength = bindDistinguishedName.Length;
+                }
+            }
+
+            return bestConfiguration ?? configurations[0];
+        }
+
+        /// <summary>
         /// Persists through the User's own Save and returns the same instance.
         /// </summary>
         public User Save(User user)
